Once a backtest has loaded its data, the calculation over the bars can be neither interrupted nor followed. A cancel request that arrives during it is ignored: every bar is still calculated and a normal result comes back. On long series the user waits with no sign of how far the run is. Cancelling should take effect at the next bar, fill no further orders, give a cancellation exception instead of a result, and leave the run recorded as stopped in whichever phase it came. Callers that want it should receive the calculation's progress in bars and whole percent.

The gap sits in the stretch of RunAsync after the candles go into the context. The token is checked just before context.LoadCandles and is passed to LoadPendingDataSeriesAsync, but context.Calculate() takes no token and nothing looks at one after it. From that call on, a cancel request has no effect: the calculation runs to its end, terminalState becomes Stopped and a BacktestResult is returned as if nobody had asked for anything. The calculation is probably the longest phase on a big series, so this is where a cancel matters most.

Progress has the same blind spot. RaiseMessageEvent fires once before Calculate with the strategy's name and the bar count, and nothing follows from these lines until the result is there. A caller can say how many bars there are, but not how many are done.

Both needs want a hook that runs once per bar, and the code already has one. context.HistoricalBarOpening is where simulation.FillOnBar is attached, so by its name and use it is raised as each historical bar opens. I attach a second handler there that checks the token and counts bars. The alternative is a token parameter on Calculate itself, but that method belongs to the context and is probably used by live charts too, so changing it for a backtest's sake reaches much further than this need.

Order matters between the two handlers. If the simulation came first, a cancelled run would still fill the working orders of one more bar before stopping. I attach the monitor before FillOnBar, since handlers run in the order in which they are attached. When it throws, the rest of the invocation is skipped. I leave FillOnBar attached at the same point relative to AddScript, so an uncancelled run sees its fills exactly when it does now.

The handler is an anonymous method without a parameter list, because it needs none of the event's arguments. The price is that it cannot be detached the way FillOnBar is. That would be harmful, because the context lives on inside the BacktestResult and somebody may calculate it again later. So the monitor carries a running flag: Start sets it, Finish clears it, and outside that span OnBarOpening returns at once. It also keeps a copy of the token rather than the linked source, and a token can still be checked for cancellation after its source is disposed.

For reporting I prefer an optional IProgress property to another event. It is the platform's usual partner of a cancellable task, and a window that passes a Progress instance gets its callbacks on its own thread. When it is null, nothing is reported. The existing message stays as it is, so the window's log handler on RaiseMessageEvent receives the same texts from this point of the run.

Reporting on every bar would flood the receiver on a minute series with hundreds of thousands of bars, so the monitor reports only when the whole percent changes. That caps a run at 101 reports, from 0 to 100. When a bar opens, the bars before it are the ones that are done, so the count passed on is the number of earlier openings. Finish then reports the full count, because no opening follows the last bar. The count is clamped to the total in case the event is raised more often than there are candles.

Take 250 bars and a cancel that arrives while bar 100 is being calculated. Today all 250 bars are calculated, the orders of the remaining 150 keep being filled, and the caller receives a result. With the monitor, the opening of bar 101 throws OperationCanceledException before FillOnBar is reached, and no result is built. Left alone, the same series reports 0 percent at the start, stays silent while 1 and 2 bars are done, reports 1 percent at 3 bars because 300 divided by 250 is 1 in whole numbers, and ends with 250 of 250 at 100 percent.

One thing I have to check is whether Calculate lets an exception from the handler through. It probably does, but if it caught and swallowed exceptions, the run would carry on with its fills skipped and hand back a misleading result. I therefore check the token once more right after Calculate. This also settles a cancel that arrives during the very last bar: the run ends as cancelled, which keeps the rule simple that a cancelled run never gives a result.

The recorded end state needs care as well. terminalState turns to Stopped only on the way to the return, so a cancellation that leaves by exception completes the lease with the earlier value, probably Failed. Somebody stopping a run is not a failure, and the new exit would make that wrong label common. I add a catch that sets Stopped and rethrows, filtered on either the caller's token or the lease's being cancelled. An OperationCanceledException with another origin, such as a timeout inside a data source, still counts as a failure. The catch covers the loading phase too, so both phases are recorded alike.

Existing callers keep compiling, since the signature is unchanged and the new property is optional. The window calls RunAsync with strategy, parameters, start and end only, so just a cancellation through the lease can reach it; during the calculation that now surfaces as an exception where it used to get a result. I consider that the point of cancelling, though the window should be checked for how it presents it. A receiver that throws from a synchronous Report would end the run, which is ordinary for such a callback.

Tests should pin down four things. A strategy that cancels the source on a chosen bar must end in OperationCanceledException, see no later bar and fill no later order. The coordinator must then record the run as stopped and accept a new one. A synchronous progress receiver must see rising percentages without repeats, the first 0 and the last 100. Finally, calculating the returned context again must add no reports. For a series without bars I define the percentage as 100, which avoids a division by zero and gives a single report.

@@ -19,7 +19,7 @@
 /// warm-up, the historical data loader reads the backtest connection's stored data (cache first),
 /// and the strategy is calculated over the bars while its working orders are filled on each bar
 /// by the series' HistoricalFillModel. The run holds the strategy runtime (StrategyRunMode
-/// Backtest) until it ends.
+/// Backtest) until it ends; a cancelled run ends at its next bar and gives no result.
 /// </summary>
 public sealed class BacktestRunner
 {
@@ -40,11 +40,19 @@
     /// </summary>
     public Commission Commission { get; set; }
 
+    /// <summary>
+    /// Told how far the calculation is, at its start, at each further whole percent and at its end;
+    /// nothing is reported when null.
+    /// </summary>
+    public IProgress<BacktestRunProgress> Progress { get; set; }
+
     public event EventHandler<MessageEventArgs> RaiseMessageEvent;
 
     /// <summary>
     /// Runs the strategy over the dates start to end (calendar days, both included) of the series
-    /// through the connection (the session's backtest connection when null).
+    /// through the connection (the session's backtest connection when null). Cancelling the token
+    /// or the strategy runtime's lease throws OperationCanceledException, also between two bars of
+    /// the calculation.
     /// </summary>
     public async Task<BacktestResult> RunAsync(
         StrategyBase strategy,
@@ -81,16 +89,27 @@
 
             context.LoadCandles(data.RawCandles);
             var simulation = new BacktestSimulation(strategy, context, this);
+            var monitor = new CalculationMonitor(this, linked.Token);
+            // The monitor comes before the fills, so a cancelled run fills no further order.
+            context.HistoricalBarOpening += delegate { monitor.OnBarOpening(); };
             context.HistoricalBarOpening += simulation.FillOnBar;
             context.AddScript(strategy);
             await context.LoadPendingDataSeriesAsync(linked.Token).ConfigureAwait(false);
             RaiseMessageEvent?.Invoke(this, new MessageEventArgs($"Backtesting {strategy.DisplayName}", $"{context.Candles.Count:N0} bars"));
+            monitor.Start(context.Candles.Count);
             context.Calculate();
+            linked.Token.ThrowIfCancellationRequested();
+            monitor.Finish();
             context.HistoricalBarOpening -= simulation.FillOnBar;
 
             terminalState = StrategyRunState.Stopped;
             return new BacktestResult(plan, data, context, simulation.Trades, simulation.Diagnostics);
         }
+        catch (OperationCanceledException) when (token.IsCancellationRequested || lease.CancellationToken.IsCancellationRequested)
+        {
+            terminalState = StrategyRunState.Stopped;
+            throw;
+        }
         finally
         {
             lease.Complete(terminalState);
@@ -98,6 +117,69 @@
     }
 
     private void ForwardMessage(object sender, MessageEventArgs args) => RaiseMessageEvent?.Invoke(sender, args);
+
+    /// <summary>
+    /// Follows the calculation bar by bar: ends it when the run is cancelled and reports its progress.
+    /// </summary>
+    private sealed class CalculationMonitor
+    {
+        private readonly BacktestRunner _runner;
+        private readonly CancellationToken _token;
+        private int _barCount;
+        private int _openedBars;
+        private int _reportedPercent = -1;
+        private bool _running;
+
+        public CalculationMonitor(BacktestRunner runner, CancellationToken token)
+        {
+            _runner = runner;
+            _token = token;
+        }
+
+        public void Start(int barCount)
+        {
+            _barCount = barCount;
+            _running = true;
+            Report(0);
+        }
+
+        public void OnBarOpening()
+        {
+            // The result keeps the context, which may be calculated again after the run.
+            if (!_running)
+                return;
+
+            _token.ThrowIfCancellationRequested();
+            Report(_openedBars++);
+        }
+
+        public void Finish()
+        {
+            Report(_barCount);
+            _running = false;
+        }
+
+        private void Report(int calculatedBars)
+        {
+            var progress = new BacktestRunProgress(Math.Min(calculatedBars, _barCount), _barCount);
+            if (progress.Percent == _reportedPercent)
+                return;
+
+            _reportedPercent = progress.Percent;
+            _runner.Progress?.Report(progress);
+        }
+    }
+}
+
+/// <summary>
+/// How far the calculation of a backtest is: the bars done and the bars of the series.
+/// </summary>
+public readonly record struct BacktestRunProgress(int CalculatedBars, int BarCount)
+{
+    /// <summary>
+    /// The whole percent of the bars done; 100 for a series without bars.
+    /// </summary>
+    public int Percent => BarCount == 0 ? 100 : (int)(CalculatedBars * 100L / BarCount);
 }
 
 /// <summary>
